Every paint of RoundButton builds a new clipping region and assigns it to the control, and it never disposes the pens and paths it creates. Hovering, pressing and focus changes repaint often, so this wastes GDI+ objects and can trigger redundant redraws. The shape should only be rebuilt when it actually changes.

OnPaint runs on every repaint, and a flat button repaints often: on mouse enter and leave, press and release, and focus changes. Each time, it creates two Pens and two GraphicsPaths and never disposes them, so their native GDI+ handles wait for the finalizer. At the end it always does `Region = new Region(path)`. That hands the control a fresh native region even when nothing about the shape has changed. Replacing a window region probably also makes Windows redraw the control, so a repaint can cause more painting work.

The outer path depends only on Width, Height and CornerRadius. BorderColor and BorderSize affect only the pens and FlatAppearance. So I keep two private fields recording the Size and CornerRadius the current Region was built for. I build a new Region only when Region is null, or when either value differs. I could cache the GraphicsPath itself, but the outline still has to be drawn each paint, and building four arcs is cheap. The costly part is the native region and its reassignment. The pens and paths are disposed explicitly once drawing is done. `new Region(path)` copies the path data, so disposing `path` after the region is built is safe. Using-blocks would also work, but they would re-indent the whole method for the same effect.

Take the example button at 140×50 with CornerRadius 30. Today, every hover or click paint allocates another Region and reassigns it. With the change, the first paint finds Region null, builds it and records 140×50 and 30. Later paints at that size skip the assignment. Resizing to 160×50 or setting CornerRadius to 20 makes the next paint rebuild. That matters because the properties have no repaint logic of their own.

Changing BorderColor or BorderSize still works, since the pens are created from the current values on every paint. A test should check that repeated paints at the same size keep the same Region instance, and that a size or radius change replaces it. The comment above the Region line needs updating, because the region is no longer rebuilt on each paint.

@@ -19,6 +19,8 @@
         private int _left;
         private int _right;
         private int _top;
+        private int _regionRadius;
+        private Size _regionSize;
 
         [Category("Appearance"), Description("Corner Radius")]
         public int CornerRadius { get; set; }
@@ -78,10 +80,21 @@
             path1.AddArc(_right - CornerRadius - p - 2, _bottom - CornerRadius - p - 1, CornerRadius, CornerRadius, 0, 90);
             path1.AddArc(_left + p + 1, _bottom - CornerRadius - p, CornerRadius, CornerRadius, 95, 95);
             pevent.Graphics.DrawPath(pen1, path1);
+            pen1.Dispose();
+            path1.Dispose();
+            pen.Dispose();
 
-            // The new Region clips drawing and mouse hits to the outer path, cutting off the
-            // square corners.
-            Region = new Region(path);
+            // The Region clips drawing and mouse hits to the outer path, cutting off the square
+            // corners. It depends only on the size and CornerRadius, so it is rebuilt only when
+            // one of them differs from what the current Region was built for; replacing the
+            // window region makes the control redraw.
+            if (Region == null || _regionSize != Size || _regionRadius != CornerRadius)
+            {
+                Region = new Region(path);
+                _regionSize = Size;
+                _regionRadius = CornerRadius;
+            }
+            path.Dispose();
         }
     }
 }
